Saving a multiple-choice answer writes one option row for every entry in the chosen-option list, so the same option chosen twice is stored twice, and an empty option ID is stored as if it were a real choice. Each chosen option should be stored once, and empty IDs not at all.

Right now 保存会员考试回答 builds the base 会员考试回答表 row and then loops over 回答的选项ID集合 by index. Each entry becomes one 会员多选题回答表 child row with a fresh Id. The loop checks nothing about the values, so whatever the list holds is persisted as is. That list comes either from the setter or from the lazy query. A caller that builds it from UI clicks can easily put the same option in twice, or leave a Guid.Empty placeholder. The lazy query returns stored rows, so once a duplicate is saved it comes back on every later read.

I want the save path to store a clean set. It should keep the first-seen order, skip repeats, and drop Guid.Empty. I could normalise inside the setter instead, but then the getter would hand back a different list than the caller assigned. That is a visible change for anyone who sets the list and reads it back. Filtering only at save time leaves the property as it is. So I add a small private method that walks 回答的选项ID集合 and returns a new List<Guid>. The loop then iterates that result. A List with Contains is enough for a handful of options, and it keeps the order, which a plain Distinct would probably also do, but the explicit loop makes the order guarantee obvious and handles the empty check in the same pass.

Reading 回答的选项ID集合 inside the helper still triggers the lazy query on first use, just as the loop did before. The base row is still queued through InsertOnSubmit in every case, so an answer with no usable options is still saved, only with no child rows. I extend the comment above the loop to say so. A test should pin three things: duplicates collapse in order, Guid.Empty is dropped, and the property keeps its assigned content after saving.

For example, with the list set to [A, A, B], the present lines queue three child rows (A, A, B), and the new lines queue two (A, B). With the list set to [Guid.Empty], today one child row with an empty 回答的选项id is queued. After the change none is, and only the base row goes in.

@@ -39,6 +39,17 @@
                 _回答的选项ID集合 = value;
             }
         }        
+        // Option IDs to store: each chosen option once, in the order first given, with empty IDs left out.
+        private List<Guid> 待保存的选项ID集合()
+        {
+            List<Guid> 结果 = new List<Guid>();
+            foreach (Guid 选项ID in 回答的选项ID集合)
+            {
+                if (选项ID != Guid.Empty && !结果.Contains(选项ID))
+                    结果.Add(选项ID);
+            }
+            return 结果;
+        }
         public override void 保存会员考试回答(CyvaLiaDataContext db)
         {
         	会员考试回答表 会员考试回答 = new 会员考试回答表();
@@ -48,13 +59,14 @@
             会员考试回答.会员做过的试卷id = 会员做过的试卷ID;
             会员考试回答.评语 = "";
             会员考试回答.试卷大题中试题id = 试卷大题中试题ID;
-        	// Reading the property here may trigger the lazy query; an empty list still saves the
-        	// base row with no option rows.
-        	for (int i = 0; i < 回答的选项ID集合.Count; i++)
+        	// Reading the property here may trigger the lazy query; an empty list, or one holding only
+        	// empty IDs, still saves the base row with no option rows. Repeated IDs are stored once.
+        	List<Guid> 选项ID集合 = 待保存的选项ID集合();
+        	for (int i = 0; i < 选项ID集合.Count; i++)
             {
                 会员多选题回答表 会员多选题回答 = new 会员多选题回答表();
                 会员多选题回答.Id = Guid.NewGuid();
-                会员多选题回答.回答的选项id = 回答的选项ID集合[i];
+                会员多选题回答.回答的选项id = 选项ID集合[i];
                 会员考试回答.会员考试回答id会员多选题回答表List.Add(会员多选题回答);
             }             
             // Only the parent is queued; the option rows added to its child list go in with it.
